A tobacco stack's cigarettes can only be set with NUMCIGARROS, one total for the whole stack. The number of units can still be corrected when the object starts, and the total does not follow, so a stack can begin with the wrong cigarettes per packet. Let level data give an amount per unit through an optional CIGARROSPORUNIDAD key. When it is positive, the starting total should be that amount times the units the stack really starts with, in place of NUMCIGARROS, and capped at the largest int. Stacks with the key missing, zero or negative, and totals loaded from a saved game, must stay as they are.

A stack of tobacco carries two figures, the units and the cigarettes. Init reads both from the level data: iNumCigarros from NUMCIGARROS with a default of 0, and uNumUnidades from NUMUNIDADES with a default of 1. Nothing ties one to the other at that point. Whoever configures the object has to multiply packets by cigarettes by hand and keep the result in step whenever the packet count changes.

The figure is a total for the stack, not an amount per packet. The rest of the program treats it that way: when two stacks are fused, both the units and the cigarettes of one are added to the other, and when a unit is split off, cigarettes are subtracted from the source. So I must not change the meaning of iNumCigarros. What is missing is a second way to arrive at that total from the configuration.

The awkward part is that the unit count from Init is not final. PostInit brings it down to the fusion maximum for tobacco if it is too high, and raises it to 1 if it is 0. The cigarettes are not touched in either case. Even a total that was worked out carefully from NUMUNIDADES stops matching as soon as the units are corrected.

Suppose the maximum is 5 and a stack is configured with NUMUNIDADES 8 and NUMCIGARROS 160, meaning 20 per packet. Today it starts with 5 units and 160 cigarettes, which is 32 per packet. With CIGARROSPORUNIDAD 20 instead, the units come down to 5 first and the total becomes 100. At the other end, NUMUNIDADES 0 with a matching total of 0 gives one packet holding no cigarettes today, while with 20 per unit it gives one packet holding 20.

That decides where the multiplication goes. Doing it in Init would be shorter, since both keys are at hand there, but it would use the 8 and not the 5 and repeat the very mismatch I want to remove. So Init only reads the amount and keeps it as pending, and PostInit turns it into a total after both corrections to the units. Another route would be to scale NUMCIGARROS whenever the units are corrected, but that would silently change existing stacks and needs a rounding rule, so I prefer an explicit key.

When both keys are present, the per-unit amount wins and NUMCIGARROS is ignored. Adding the two would be possible, but it would make the total harder to predict, and FindKeyedInt with a default of 0 does not distinguish a missing NUMCIGARROS from one written as 0. A rule that looks only at whether the new key is positive is easy to state. Zero is the default and means the key is not in use. A negative amount has no sensible meaning, so I treat it in the same way and the NUMCIGARROS total stands.

Loading a saved game needs care. Serialise calls BorraVars when it is reading and then carries on with the saved state, and the cigarette total is probably part of that state. I have not established whether PostInit can run after a load. If it can, a leftover per-unit amount would overwrite a total that play has already changed. Clearing the pending amount in BorraVars closes that case, because the later PostInit finds nothing to apply. If PostInit runs before the load, the loaded total simply replaces the configured one.

For a similar reason the pending amount is used up once it has been applied. Units and cigarettes both move during play through fusion and splitting, so a second PostInit on the same object should not recompute the total from the initial configuration. Resetting the field to 0 after use makes the step happen at most once per Init. End also goes through BorraVars, and Init calls End first, so a reinitialised component starts from a clean value before it reads the key again.

I do not write the per-unit amount into the saved data. After PostInit only the total matters, and an additional saved value would shift the layout that existing saves rely on. The field therefore lives in the component and not in TInfoTabaco, which is the object that other code reads and that describes the stack as it is now.

The multiplication itself fits TInfoTabaco, as it involves only that class's own two figures and keeps the rule that iNumCigarros is a total next to the data. The amount is an int and the units are a uint, so I compute the product as a long, where the largest possible product of the two still fits. If the result exceeds int.MaxValue it is held there; a plain cast could wrap to a negative number of cigarettes. Such values are absurd in level data, but the limit costs little and avoids a nonsensical stack.

Callers that create or read stacks need no change. The public fields keep their names and types, the inventory count is still the number of units, and a stack without the new key takes the early return and keeps exactly what NUMCIGARROS gave it. The comment at the head of the class should describe both ways of setting the cigarettes, since it is where someone preparing level data would probably look first.

A test should pin down the order above all: with units over the maximum, the total must equal the amount times the corrected count, and with NUMUNIDADES 0 it must equal the amount once. It should also cover a stack with only NUMCIGARROS, one with both keys, and one with a negative amount, where NUMCIGARROS must survive. Calling PostInit a second time after changing the units should leave the cigarettes alone, and so should calling it after a read through Serialise. Finally, an amount of int.MaxValue with two units should give int.MaxValue, which guards the upper limit.

@@ -4,6 +4,10 @@
  * object is on its way to collect the stack, and a countdown after a throw. A throw takes the
  * object out of the world lists and sets the countdown from the throw distance. Run counts it down
  * and, on reaching zero, makes the object drawable again and puts it back in those lists.
+ *
+ * The starting cigarettes come from NUMCIGARROS, a total for the whole stack, or from
+ * CIGARROSPORUNIDAD, an amount for each unit. A positive CIGARROSPORUNIDAD takes precedence, and it
+ * is multiplied by the units that the stack has once PostInit has clamped them.
  */
 using System.Globalization;
 
@@ -27,6 +31,24 @@
     /// </summary>
     public uint GetInventoryCount() { return uNumUnidades; }
     
+    /// <summary>
+    /// Sets the cigarettes of the whole stack from an amount per unit. iNumCigarros is always a
+    /// total; e.g. 20 per unit with 3 units gives 60.
+    /// </summary>
+    public void FijaCigarrosPorUnidad(int iCigarrosPorUnidad)
+    {
+        // The product is computed as a long, so a total too big for an int is held at the
+        // maximum instead of wrapping to a negative number.
+        long lTotal = (long)iCigarrosPorUnidad * uNumUnidades;
+
+        if(lTotal > int.MaxValue)
+        {
+            lTotal = int.MaxValue;
+        }
+
+        iNumCigarros = (int)lTotal;
+    }
+    
     public int Serialise(ISavRW _pRW)
     {
         iNumCigarros = _pRW.savType(iNumCigarros);
@@ -42,6 +64,10 @@
 {
     private const float VEL_TABACO = 30.0f; //Pixeles por actualizacion
     private TInfoTabaco m_InfoTabaco = new TInfoTabaco();
+    // Cigarettes per unit read from CIGARROSPORUNIDAD that PostInit still has to turn into a total;
+    // 0 means that nothing is pending. It is not saved, because after PostInit only the total
+    // matters.
+    private int m_iCigarrosPorUnidadPendiente = 0;
 
     public CComporTabaco() { }
 
@@ -54,6 +80,9 @@
         m_InfoTabaco.iNumCigarros = pMsb.FindKeyedInt("NUMCIGARROS", 0);
         m_InfoTabaco.pBichoQueVieneARecogerme = null;
         m_InfoTabaco.uNumUnidades = (uint)pMsb.FindKeyedInt("NUMUNIDADES", 1);
+
+        // Only read here: PostInit may still correct the units, so the total has to wait for it.
+        m_iCigarrosPorUnidadPendiente = pMsb.FindKeyedInt("CIGARROSPORUNIDAD", 0);
         
         return iRet;
     }
@@ -71,6 +100,9 @@
         {
             m_InfoTabaco.uNumUnidades = 1;
         }
+
+        // Must come after both corrections, so that the total matches the final units.
+        AplicaCigarrosPorUnidad();
     }
 
     public override void End()
@@ -184,6 +216,7 @@
         m_InfoTabaco.uNumUnidades = 1;
         m_InfoTabaco.pBichoQueVieneARecogerme = null;
         m_InfoTabaco.uTimer = 0;
+        m_iCigarrosPorUnidadPendiente = 0;
     }
 
     public void LiberaVars()
@@ -201,6 +234,8 @@
     {
         if(_pRW.IsReading())
         {
+            // This also drops a pending CIGARROSPORUNIDAD, so a PostInit that runs after the load
+            // does not overwrite the loaded cigarettes.
             BorraVars();
         }
 
@@ -215,6 +250,25 @@
         return 0;
     }
     
+    /// <summary>
+    /// Turns a pending CIGARROSPORUNIDAD into the total of the stack, using the current units.
+    /// </summary>
+    private void AplicaCigarrosPorUnidad()
+    {
+        // Zero means that the key is not in use. A negative amount makes no sense and is treated
+        // the same way; in both cases the total from NUMCIGARROS stands.
+        if(m_iCigarrosPorUnidadPendiente <= 0)
+        {
+            return;
+        }
+
+        m_InfoTabaco.FijaCigarrosPorUnidad(m_iCigarrosPorUnidadPendiente);
+
+        // Applied only once: units and cigarettes change during play, and a later PostInit must
+        // not go back to the configured amount.
+        m_iCigarrosPorUnidadPendiente = 0;
+    }
+    
     private int MiSav(ISavRW _pRW)
     {
         if(_pRW.IsReading())
